The Gameplay scene builder decides each level's tiles with one dense line that tests for level 9 three separate times: once for the count, once for the name, once for the component. Make the per-level tile rules readable at a glance while building exactly the same objects.

Inside the level loop, the tile count is a nested conditional: 700 for level 9, 45 for even levels below 10, and 0 otherwise. The loop body then builds a Transform object and picks its name and component type with two more `i == 9` checks. It uses the untyped `AddComponent(Type)` overload because the two types meet only inside a conditional. So one rule, "level 9 is crops, some even levels are field tiles", is spread over three expressions. A reader has to line them up to see that they agree. Changing the crop level would mean touching all three.

I want a small generic helper next to `Add<T>` that creates a given number of tiles of one name, each with component T. The loop then says the rule once per case: level 9 calls it for `cropfield` under "Crop" with 700, and even levels below 10 call it for `FieldHandelling` under "FieldTile" with 45. I also considered keeping the single loop and only hoisting the conditionals into locals. That still needs a `Type` variable and the untyped `AddComponent`. Branching lets each call name its component type directly through `Add<T>`. `Add<T>` already handles this: it creates the named object under the parent and adds T, since a fresh object has no T yet.

The counts must stay exact, and so must the test `i % 2 == 0 && i < 10`, so that level 10 still gets no tiles. Both component types are probably MonoBehaviours, because they are already passed to `AddComponent`, so the `Component` constraint should hold. Tile order in `Engine.Objects` does not change: each level's connector, market and water objects still come first, then its tiles. Tests should keep asserting the counts: level 9 shows Crop x700, level 4 shows FieldTile x45, and level 10 shows neither.

Take level 4. Today the loop runs 45 times and makes "FieldTile" objects with `FieldHandelling` under level4. With the change, the second branch makes the same 45. For level 9, 700 "Crop" objects with `cropfield` are made either way. For level 10, the count today evaluates to 0; with the change neither branch matches, so again nothing is built.

@@ -159,11 +159,18 @@
             Add<Transform>(connector, objects).gameObject.tag = connector;
             if (i == 3 || i == 7) Add<Transform>("Market", objects).gameObject.tag = "Market";
             if (i == 5) Add<Transform>("Water", objects).gameObject.tag = "Water";
-            // Tile count: level 9 gets 700 crops, levels 2, 4, 6 and 8 get 45 field tiles each,
+            // Tiles: level 9 gets 700 crops, levels 2, 4, 6 and 8 get 45 field tiles each,
             // and the rest, level 10 included, none.
-            for (int n = 0; n < (i == 9 ? 700 : i % 2 == 0 && i < 10 ? 45 : 0); n++)
-                Add<Transform>(i == 9 ? "Crop" : "FieldTile", objects).gameObject.AddComponent(i == 9 ? typeof(cropfield) : typeof(FieldHandelling));
-        }
+            if (i == 9) AddTiles<cropfield>("Crop", objects, 700);
+            else if (i % 2 == 0 && i < 10) AddTiles<FieldHandelling>("FieldTile", objects, 45);
+        }
+    }
+
+    /// <summary>That many new objects of that name under the level's object, each with that component.</summary>
+    static void AddTiles<T>(string name, GameObject parent, int count) where T : Component
+    {
+        for (int n = 0; n < count; n++)
+            Add<T>(name, parent);
     }
 
     static void Result()
